When a completed level lands on 5, 10 or 15, the overlay's lives counter misbehaves. It opens already showing the new total with the reward included. After a short pause it drops back to the old count plus one and climbs again to the same total. The count-up animation is meant to show the reward arriving, but it starts from the wrong number and the text visibly jumps backwards.

The lives text should open on the count from before the reward and climb to the new total. The stored lives should still be raised the moment the level completes, as they are today.

The reward path works like this. LevelCompleted increments levelSelected, and when the new value is 5, 10 or 15 it calls activeRewardScreen. That method sets the reward text, swaps the completed texts for RegardTexts and starts AddFiveLifes as a coroutine. Only after that does LevelCompleted call ContinueLoading, which writes TxtPercentage, txtLifes and txtTotal and starts the screen animation.

AddFiveLifes reads the current lives into LifesToShow and adds Constants.lifesToAdd to EstadoJuego.estadoJuego.lifes, all before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so this happens inside the activeRewardScreen call. By the time ContinueLoading runs, the stored lives already include the reward, and it writes that raised total straight into txtLifes. The comment in AddFiveLifes says as much: ContinueLoading "already reads the raised total".

Then, 0.35 s later, the coroutine starts writing LifesToShow + 1, LifesToShow + 2 and so on into the same text, one step every 0.05 s. Take a player with 3 lives finishing level 4 with lifesToAdd of 5. The stored lives become 8 immediately, and ContinueLoading shows "8". After the wait the text shows "4", then "5", "6", "7", "8". The number falls from 8 to 4 before rising again. That contradicts the method's own summary, which says it counts up "from the old value". The count-up only reads correctly if the text starts at the old value, and at present nothing ever puts the old value there.

One obvious cure is to reorder LevelCompleted so that ContinueLoading runs before the coroutine starts. ContinueLoading would then read the unraised lives and write "3", and the coroutine would raise the stored value and count up. I do not want that. ContinueLoading calls InterstitialAdsFlow.interstitialAdsFlow.ShowAd with no try around it, unlike the banner calls in every handler. If that call ever throws, the handler stops there. Today the reward lives are stored before that point. With the reorder they would be lost whenever the interstitial call fails. Keeping the stored total raised as early as it is now is worth preserving.

The other cure that suggests itself is to have AddFiveLifes write the old value to txtLifes before its first yield. That does nothing, because ContinueLoading runs afterwards in the same frame and overwrites it.

So the order stays as it is. What changes is what ContinueLoading writes. I am adding a private int field, lifesNotShownYet, for the reward lives that have been added to the stored count but not yet counted up to on the text. AddFiveLifes sets it to LifesToAdd at the same moment it raises the stored lives, before the first yield. ContinueLoading writes lives minus that field instead of the raw lives. In the count-up loop, each step decrements LifesToAdd, and the field follows it down. It reaches 0 when the text reaches the stored total.

With the same example, the stored lives are still 8 right after the handler. lifesNotShownYet is 5, so ContinueLoading writes "3". After 0.35 s the loop writes "4", "5", "6", "7" and "8", and the field ends at 0. The text never moves backwards, and the final text matches the stored value.

On every other path the field stays at its default of 0, so ContinueLoading writes exactly what it writes today. That covers a death, an ordinary completion and a back-button press. Only AddFiveLifes sets the field to anything else, and only activeRewardScreen starts AddFiveLifes. The reward is only reached with levelSelected at 5, 10 or 15, so the level-20 block cannot meet a nonzero value either. That block reads lifes for its analytics label, and the stored value is untouched by this change anyway.

Could ContinueLoading run a second time while the field is still nonzero? After a completion isShown is true, so PlayerDeath and LevelCompleted return early. blockBackButton is true, so BackButton returns early. No second write of txtLifes comes from this component during the count-up. If the coroutine is cut short because the object is disabled, the field may keep a leftover value, but nothing reads it again in that scene.

It matters which value is subtracted. The field is written from LifesToAdd, the local copy of Constants.lifesToAdd, and not from the constant read a second time. The subtraction in ContinueLoading therefore always matches what was actually added a few lines earlier.

Setting the field in the loop after the decrement, and not only once at the end, keeps it accurate at every step. If anything reads it mid-count, it sees how many lives the text still has to catch up on. Writing the field before the loop's text update keeps the two in step within each iteration.

The comments have to follow the change. The file header says the coroutine counts the lives text up step by step. It should now say the text starts from the count before the reward. The AddFiveLifes summary gives the sequence 4, 5, 6, 7, 8. It should say the text first shows 3 and then counts 4 through 8. The comment inside AddFiveLifes claims ContinueLoading reads the raised total, which is no longer what appears on screen. It should explain that the stored total rises at once while the new field holds the text back. The ContinueLoading summary should note that on a reward level the lives written are the pre-reward count. The new field gets its own summary.

Callers will notice one thing. Some code reads txtLifes.text right after a completion notification, for example to print the lives next to the percentage. On a reward level that text now holds the count before the reward until the count-up finishes, rather than the raised total. EstadoJuego.estadoJuego.lifes itself is raised exactly when it was before. Which texts are active, the ShowIt flag and the quad are all unchanged, so the existing checks on RegardTexts and TextsLevelCompleted after a reward still hold.

A test should pin the behaviour down. With lives set before a completion that lands on 5, check right after the notification that the stored lives equal the old value plus Constants.lifesToAdd, and that txtLifes shows the old value. After waiting out the coroutine, txtLifes should show the new total. An ordinary completion, say from 5 to 6, should show the unchanged lives immediately, which guards the zero-default path.

@@ -5,7 +5,8 @@
  * lives, score and progress texts and starts the screen animation. isShown, set by each handler,
  * stops later deaths or completions from opening the overlay again, and blockBackButton stops the
  * back-button overlay after a death or completion. Completing into level 5, 10 or 15 adds lives
- * through a coroutine that counts the lives text up step by step.
+ * at once through a coroutine, while the lives text starts at the count from before the reward
+ * and counts up to the new total step by step.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
 
 	private bool blockBackButton;
 
+	/// <summary>
+	/// Reward lives already added to the stored count that the lives text has not counted up to
+	/// yet; ContinueLoading subtracts them so the text starts from the count before the reward.
+	/// </summary>
+	private int lifesNotShownYet;
+
 	void Start(){
 
 		// The quad stays hidden until ContinueLoading shows the overlay.
@@ -262,17 +269,20 @@
 	}
 
 	/// <summary>
-	/// Adds Constants.lifesToAdd to the stored lives before the first yield, then after 0.35 s
-	/// counts the lives text up from the old value, one every 0.05 s. If the old count were 3 and
-	/// lifesToAdd were 5, the text would show 4, 5, 6, 7, 8.
+	/// Adds Constants.lifesToAdd to the stored lives before the first yield and marks them as not
+	/// shown yet, so ContinueLoading, called afterwards, writes the old count. After 0.35 s it
+	/// counts the lives text up from that old value, one every 0.05 s. If the old count were 3 and
+	/// lifesToAdd were 5, the text would show 3, then 4, 5, 6, 7, 8.
 	/// </summary>
 	IEnumerator AddFiveLifes(){
 	
 		int LifesToAdd = Constants.lifesToAdd;
 		int LifesToShow = EstadoJuego.estadoJuego.lifes;
-		// This runs before the first yield inside StartCoroutine, so ContinueLoading, called
-		// afterwards, already reads the raised total.
+		// This runs before the first yield inside StartCoroutine, so the stored total is raised
+		// at once; lifesNotShownYet keeps ContinueLoading, called afterwards, from writing that
+		// total to the text before the count-up reaches it.
 		EstadoJuego.estadoJuego.lifes += LifesToAdd;
+		lifesNotShownYet = LifesToAdd;
 
 		yield return new WaitForSeconds(0.35f);
 
@@ -280,6 +290,7 @@
 
 			LifesToShow++;
 			LifesToAdd--;
+			lifesNotShownYet = LifesToAdd;
 
 			txtLifes.text = LifesToShow.ToString ();
 
@@ -321,14 +332,15 @@
 	/// <summary>
 	/// Final step of every handler: requests an interstitial, writes progress as levelSelected
 	/// times 5 percent (10 gives 50%), the lives and currentScore, then sets ShowIt on the screen
-	/// animator and shows the quad.
+	/// animator and shows the quad. On a reward level the lives written are the count before the
+	/// reward, which AddFiveLifes then counts up to the stored total.
 	/// </summary>
 	private void ContinueLoading(){
 		InterstitialAdsFlow.interstitialAdsFlow.ShowAd (false);	
 
 		TxtPercentage.text = (EstadoJuego.estadoJuego.levelSelected * 5) + "%";
 
-		txtLifes.text = EstadoJuego.estadoJuego.lifes.ToString ();
+		txtLifes.text = (EstadoJuego.estadoJuego.lifes - lifesNotShownYet).ToString ();
 		txtTotal.text = EstadoJuego.estadoJuego.currentScore.ToString ();
 
 		Animator anim = ScreenToAnim.GetComponent<Animator> ();
